Checking how many actors in a range satisfy a condition group currently means filtering the list, which throws away everyone who fails. Let callers get that number, up to an optional limit, with their list left untouched, so a "are there enough targets" check costs no copy. Filtering must behave as before.

ValidActorList answers one question only: which actors remain. It gathers matches in _m_tempResList, then clears _rangeList and refills it from that list. The match total is held in a local and the method returns nothing, so a caller who wants just the number has to hand over a list, lose the failing actors and read Count afterwards. Anyone who still needs the full range must copy it first.

I want a separate counting query that takes the same arguments and returns an int. Making ValidActorList return its total would be smaller, but the list would still be overwritten, which is the actual obstacle. The test for a single actor, meaning non-null, selectable unless _selectAll is set, and passing the condition group, moves into one private helper used by both methods. Otherwise the filter and the count could drift apart. The order of the three checks stays the same, so CannotSelect is still never called on a null actor or when _selectAll is true.

The count keeps its state in locals and touches neither _m_tempResList nor _m_tempCheckTarget. That matters because RangeDualNumberOwnerDealer calls IsEnable on this same singleton, so condition checks can probably nest; a count made while a filter is running must not disturb the filter's shared fields. The existing call in TestMonoPropertyView compiles unchanged, since the signature of ValidActorList stays as it is.

Take five selectable actors of which the first, third and fourth pass. Today, filtering without a limit leaves three actors in the list and the other two are gone. The new count with a limit of 0 returns 3 and the list still holds five; with a limit of 2 it returns 2 and stops after the third actor. An empty list gives 0. Tests should pin those values, the untouched list, an unselectable actor with _selectAll on and off, and that the count equals the list size left by ValidActorList for the same arguments, including a positive limit.

@@ -125,7 +125,7 @@
     for (int index = 0; index < _rangeList.Count; ++index)
     {
       this._m_tempCheckTarget = _rangeList[index];
-      if (this._m_tempCheckTarget != null && (_selectAll || !this._m_tempCheckTarget.CannotSelect()) && this.IsEnable(_caster, this._m_tempCheckTarget, condition_info, _timeline))
+      if (this.IsValidTarget(_caster, this._m_tempCheckTarget, condition_info, _selectAll, _timeline))
       {
         ++matchCount;
         this._m_tempResList.Add(this._m_tempCheckTarget);
@@ -138,4 +138,26 @@
     _rangeList.Clear();
     _rangeList.AddRange(this._m_tempResList);
   }
+
+  /// <summary>
+  /// Counts the actors ValidActorList would keep for the same arguments, without changing _rangeList
+  /// or the shared temporary fields. A positive _maxCount stops the count there.
+  /// </summary>
+  public int CountValidActors(WCGActorLogic _caster, List<WCGActorLogic> _rangeList, WCGBothConditionGroupObj condition_info, int _maxCount, bool _selectAll, long _timeline)
+  {
+    int matchCount = 0;
+    for (int index = 0; index < _rangeList.Count; ++index)
+    {
+      if (this.IsValidTarget(_caster, _rangeList[index], condition_info, _selectAll, _timeline))
+        ++matchCount;
+      if (_maxCount > 0 && matchCount >= _maxCount)
+        break;
+    }
+    return matchCount;
+  }
+
+  private bool IsValidTarget(WCGActorLogic _caster, WCGActorLogic _target, WCGBothConditionGroupObj _condition, bool _selectAll, long _timeline)
+  {
+    return _target != null && (_selectAll || !_target.CannotSelect()) && this.IsEnable(_caster, _target, _condition, _timeline);
+  }
 }
